When a frame context is pointed at a different drawing target, or the same control comes back with another size, the accumulation frame number carries on from the old target. The new image then starts part-way through a sequence it has no earlier frames for, unless every caller remembers to set the number back. Please let a context optionally restart its accumulation numbering when the target really changes. Choosing the same target again must not restart it, nor must switching between displaying and not displaying on one control. By default everything stays as it is today.

Each of the target-choosing methods sets the viewport and the frame target, and some also set a control, an image, a surface format or an antialiasing level. None of them touches accumulationFrame, which is a plain settable number sitting beside them. The context therefore knows exactly when its target changes, and it says nothing about that to the one counter whose meaning depends on the target.

The number matters because it says how far into an averaged sequence the current frame is. The environment shadow generator passes AccumulationFrame into its ground projection computation, so the number influences what gets drawn. If a control is resized in the middle of a sequence, the earlier frames were made at another size and probably cannot contribute to the new one, yet the count still claims they exist.

Take a context at AccumulationFrame 12 drawing into a control whose PixelBounds are 800 by 600. The control grows to 1024 by 768 and DrawIntoDrawControl runs again. Today the viewport becomes 1024 by 768 and AccumulationFrame is still 12. With the new setting on, the viewport is the same 1024 by 768 and AccumulationFrame is 0, the value an unset int field starts from. With the setting off, it is 12 as before.

I could ask callers to reset the number themselves, but they would have to remember the previous control, bounds, format and level just to know whether a reset is due. Resetting on every DrawInto call is no better. A caller that picks its target before each frame, which is probably common in interactive drawing, would never get past the first frame of a sequence. The comparison has to happen here, where all the parts of a target come together.

The behaviour has to be opt-in. Some callers may carry the number across targets deliberately, for instance to keep a particular sample offset, and I have no ground for changing what they get. So RestartAccumulationOnTargetChange starts out false, and while it is false the DrawInto methods write nothing to accumulationFrame. AccumulationMode and the blend value are settings rather than progress, so I leave them alone in either case.

For the comparison I keep a small record of the last chosen target: its kind, control, image, viewport, surface format and antialiasing level. A private method called at the end of each DrawInto method compares the current fields with that record and then overwrites it. I considered funnelling all assignments through one setter with many parameters, but the methods differ on purpose. The antialiased one does not assign d3dImage, and the HDR one assigns no format. Leaving their assignments in place and comparing afterwards keeps those differences intact.

The record is updated even when the setting is off. Otherwise, a caller that switches it on midway would have the next call compared with a target from long ago, or with none at all. Updating it always means the first call after switching it on is judged against the target that was really in use just before.

Control and ControlWithoutPresent need care. The two control methods assign the same control, the same null image and the same PixelBounds, and only the frame target differs. A frame that is not presented still belongs to the same picture, so treating the switch as a new target would throw away progress for nothing. I fold ControlWithoutPresent into Control for the comparison only, and the public FrameTarget keeps reporting the real value.

The first choice on a new context is another special case. The snapshot code creates a fresh BaseFrameContext, and a caller may well set AccumulationFrame on such a context before choosing its target. There is no previous target to differ from, so that number should survive. The record starts at FrameTargets.None, and while it holds None nothing counts as a change. Setting 5 and then choosing a first target leaves 5, even with the setting on.

For the offscreen targets I compare the whole rectangle, origin included, because a rectangle at another position probably covers a different part of the picture even when its size matches. The format and the antialiasing level count too. Suppose the antialiased method runs on 640 by 480 at level 4 with AccumulationFrame at 7, and then on the same rectangle and format at level 8. The frame target is OffscreenAntialiasedBuffer both times, so kind and viewport alone would miss it. The present lines leave 7, and the new ones give 0 when the setting is on.

One corner errs on the side of restarting. The antialiased method leaves an earlier d3dImage in place, while the plain offscreen method clears it. Going from a D3DImage to the antialiased method at level 0 and then to the plain one with the same rectangle and format therefore restarts at the last step, although both of those calls give OffscreenBuffer. That costs one restarted sequence in an unusual order of calls. Clearing the image in the antialiased method would avoid it, but it would also change what D3DImage returns, so I accept the extra restart.

A test should pin down the default first: with the setting untouched, the number survives any sequence of DrawInto calls. With it on, the number should survive a repeat of the same control and bounds, a switch between the two control methods, and the very first target. It should drop to 0 for a new size, another control, another D3DImage, a moved rectangle, a changed format or a changed antialiasing level. A last case turns the setting on after a target has already been chosen and checks that repeating that target leaves the number as it was.

@@ -35,6 +35,17 @@
 		IDeviceContext deviceContext;
 		int frameTargetAntialiasingLevel;
 		int accumulationFrame;
+		bool restartAccumulationOnTargetChange = false;
+		/// <summary>
+		/// The last* fields describe the target chosen by the latest DrawInto call. The kind is None
+		/// until there was one, and ControlWithoutPresent is remembered as Control.
+		/// </summary>
+		FrameTargets lastFrameTarget = FrameTargets.None;
+		IDrawControl lastDrawControl;
+		D3DImage lastD3DImage;
+		Rect lastViewport;
+		SharpDX.DXGI.Format lastSurfaceFormat;
+		int lastAntialiasingLevel;
 		IDrawControl drawControl;
 		D3DImage d3dImage;
 		/// <summary>
@@ -99,6 +110,17 @@
 			set { accumulationFrame = value; }
 		}
 
+		/// <summary>
+		/// When true, a DrawInto call that chooses a different target than the previous one sets
+		/// AccumulationFrame back to 0. Another size, position, format or antialiasing level counts
+		/// as a different target; the first target of a context does not. False by default.
+		/// </summary>
+		public bool RestartAccumulationOnTargetChange
+		{
+			get { return this.restartAccumulationOnTargetChange; }
+			set { this.restartAccumulationOnTargetChange = value; }
+		}
+
 		public IDrawTargetManager DrawTargetManager
 		{
 			get { return drawTargetManager; }
@@ -191,6 +213,7 @@
 			this.d3dImage = null;
 			this.viewport = this.drawControl.PixelBounds;
 			this.frameTarget = FrameTargets.Control;
+			this.UpdateAccumulationForTarget();
 		}
 
 		/// <summary>
@@ -202,6 +225,7 @@
 			this.d3dImage = null;
 			this.viewport = this.drawControl.PixelBounds;
 			this.frameTarget = FrameTargets.ControlWithoutPresent;
+			this.UpdateAccumulationForTarget();
 		}
 
 		/// <summary>
@@ -214,6 +238,7 @@
 			this.d3dImage = image;
 			this.viewport = new Rect( 0.0, 0.0, resolution.x, resolution.y );
 			this.frameTarget = FrameTargets.D3DImage;
+			this.UpdateAccumulationForTarget();
 		}
 
 		public void DrawIntoOffscreenTarget( Int32Rect rect, Daldarix.Common.Interfaces.Draw.Format format )
@@ -223,6 +248,7 @@
 			this.viewport = new Rect( rect.X, rect.Y, rect.Width, rect.Height );
 			this.frameTarget = FrameTargets.OffscreenBuffer;
 			this.OffscreenSurfaceFormat = format.ToSharpDX();
+			this.UpdateAccumulationForTarget();
 		}
 
 		/// <summary>
@@ -234,6 +260,7 @@
 			this.d3dImage = null;
 			this.viewport = new Rect( rect.X, rect.Y, rect.Width, rect.Height );
 			this.frameTarget = FrameTargets.OffscreenHDRBuffer;
+			this.UpdateAccumulationForTarget();
 		}
 
 		/// <summary>
@@ -247,6 +274,38 @@
 			this.frameTarget = antialiasLevel > 0 ? FrameTargets.OffscreenAntialiasedBuffer : FrameTargets.OffscreenBuffer;
 			this.frameTargetAntialiasingLevel = antialiasLevel;
 			this.OffscreenSurfaceFormat = format.ToSharpDX();
+			this.UpdateAccumulationForTarget();
+		}
+
+		/// <summary>
+		/// Called last by every DrawInto method. The chosen target is remembered even while
+		/// RestartAccumulationOnTargetChange is false, so that switching it on later compares with
+		/// the target that was really in use.
+		/// </summary>
+		void UpdateAccumulationForTarget()
+		{
+			// Presenting or not makes no difference to the picture being accumulated.
+			FrameTargets target = this.frameTarget == FrameTargets.ControlWithoutPresent
+				? FrameTargets.Control
+				: this.frameTarget;
+
+			bool targetChanged = this.lastFrameTarget != FrameTargets.None
+				&& ( target != this.lastFrameTarget
+					|| this.drawControl != this.lastDrawControl
+					|| this.d3dImage != this.lastD3DImage
+					|| this.viewport != this.lastViewport
+					|| this.OffscreenSurfaceFormat != this.lastSurfaceFormat
+					|| this.frameTargetAntialiasingLevel != this.lastAntialiasingLevel );
+
+			this.lastFrameTarget = target;
+			this.lastDrawControl = this.drawControl;
+			this.lastD3DImage = this.d3dImage;
+			this.lastViewport = this.viewport;
+			this.lastSurfaceFormat = this.OffscreenSurfaceFormat;
+			this.lastAntialiasingLevel = this.frameTargetAntialiasingLevel;
+
+			if( targetChanged && this.restartAccumulationOnTargetChange )
+				this.accumulationFrame = 0;
 		}
 
 
